When crops are written in user data, the TFI of their plots is invalidated even though nothing relevant has changed, if the stored crop carries an empty national id. The crop being saved has its empty national id treated as missing, but the stored one does not, so the two never compare as equal. Every save of such a crop can then discard results that are still good and force a needless recomputation.

A missing national id and an empty one should count as the same value on both sides. Real changes of national id or ministry code must still invalidate, and reference data must behave as before.

The decision to invalidate rests on comparing two versions of a crop: the one being written, held in the temporary table #Crops, and the one already stored, read through the alias C. In user data two values are compared, the ministry code and the national id. In reference data only the ministry code is, because the join there already goes through the national id.

For the ministry code both sides receive the same treatment: ISNULL turns NULL into empty text on the left and on the right, so a missing code and an empty one match. For the national id the treatment is lopsided. While filling the temporary table, the code checks the given id with GuidHelper.IsNullOrEmpty and, as its comment says, stores an empty id as NULL so that it is treated like a missing one. Nothing equivalent happens to C.NationalCropId, which is only cast to nvarchar(36) and wrapped in ISNULL.

That gap is the cause. ISNULL catches NULL, but an empty GUID is not NULL; it is an ordinary value made of zeros, and the cast gives it a perfectly ordinary text. The existence of the check on the given side tells me that crops do carry empty ids in practice, so it is probable that some of them have been saved that way, although the actual content of the table still has to be checked.

Take a crop given with an empty national id and the ministry code ABC, while the stored crop has the code ABC and an empty GUID. Today the ministry codes match. The given id has become NULL, so its side yields empty text; the stored side yields 00000000-0000-0000-0000-000000000000. These differ, the OR makes the whole condition true, and the plots are invalidated although the crop is the same. If the stored id remains empty after the save, the next save does it all over again. With the stored id also reduced to NULL, both sides yield empty text, the condition is false, and nothing is touched.

Now take a crop given with the id 11111111-1111-1111-1111-111111111111 while the stored one is empty. Today the comparison is between that text and the text of zeros, which differ. Afterwards it is between that text and empty text, which still differ. The opposite direction, from a real stored id to an empty given one, also remains a difference. So the correction removes only the false positive, and every genuine gain, loss or replacement of a national id still triggers the invalidation.

I put the correction in the query, with NULLIF applied to C.NationalCropId before the cast. One alternative is to stop converting the given id and write the empty GUID into #Crops, but that merely moves the fault: a stored NULL would then differ from a given empty id. Another is to clean the stored rows, which would help only until the next empty id is written and reaches well beyond what this class is for. Normalising at the point of comparison works whatever the table contains.

NULLIF needs the empty GUID to compare with. I prefer to supply it as a parameter built by SqlQueryService.CreateGuidParameter, which the class already uses with Guid.Empty, rather than typing a row of zeros into the SQL. The parameter name is needed both in the query text and where the parameters are added, so a private constant keeps the two from drifting apart. Should the helper turn Guid.Empty into a database NULL, NULLIF would leave the stored id untouched and the old behaviour would remain; I do not expect that, but it is worth confirming.

The parameter belongs to the user-data query only, since the national id is not compared for reference data. SetCommandParameters already has a branch for UserData that adds @DomainId on the same principle, so the new parameter goes there. The comment in that branch speaks of @DomainId alone and has to cover both.

The condition itself deserves a place of its own. At present its first half is appended unconditionally and its second half, beginning with OR, is tacked on in a separate block, with a comment conceding that the two are not bracketed and that the domain filter therefore binds only to the code comparison. I gather both into one private method that returns a bracketed condition, so it can safely follow either the AND of user data or the WHERE of reference data. I expect no different rows from the brackets, because the join on the temporary table probably ties them to the domain already, but the query then says what it means.

The shared condition must stay outside the context branches. A comment there explains that a context of None, having no WHERE, gives invalid SQL, and that property is worth keeping: if each branch carried its own condition, None would leave an update with no restriction at all. A bracketed expression directly after the joins is just as invalid as the bare comparison is today, so the comment remains true.

Nothing changes in how the class is used. The invalidater creates it with Connect, BR, Crops and Context, runs Execute and returns BR, and none of that is affected. What can be noticed is that fewer results are invalidated when a stored national id is empty. For reference data the comparison of ministry codes keeps its text and only gains brackets.

Tests should run against a real database, since the fault lies in SQL semantics. In user data, with equal ministry codes, the four pairings of NULL and empty GUID between given and stored crop should all leave the TFI alone. A real id against NULL or empty, in both directions, should invalidate, as should two different real ids. A changed ministry code with both ids empty should still invalidate, and one reference-data case should confirm that the query runs without the extra parameter.

@@ -20,6 +20,9 @@
     /// - User domain Data is written for Plot (only impacted if the NatioinalCropId is modified or inserted in plot)
     /// The TFI is recomputed for the following data:
     /// - plot the crop associated to impacted crop or plot in user data
+    /// A crop is impacted only when its ministry code or, in user data, its national id differs
+    /// from the stored one. A missing national id and an empty one are the same value, in the
+    /// given crop as well as in the stored crop.
     /// </summary>
     public sealed class TfiInvalidaterCrop
     {
@@ -42,6 +45,12 @@
         /// Gets or sets the context of the invalidation of the TFI
         /// </summary>
         public InvalidationContext Context { get; set; }
+
+        /// <summary>
+        /// Name of the parameter which holds the empty national id, used in the user-data query
+        /// to treat an empty stored national id as a missing one.
+        /// </summary>
+        private const string EmptyNationalIdParameter = "@EmptyNationalCropId";
 
         /// <summary>
         /// Local temp table, valid only on the connection given, which is the session's connection
@@ -77,8 +86,9 @@
                     // crop
                     paramId.Value = crop.Id;
 
-                    // An empty national id is stored as NULL so the comparison below treats it the
-                    // same as a missing one.
+                    // An empty national id is stored as NULL, the same as a missing one. The query
+                    // reduces the national id of the stored crop in the same way, so both sides of
+                    // the comparison follow one rule.
                     if (!GuidHelper.IsNullOrEmpty(crop.CropDescription.NationalId))
                     {
                         paramNationalCropId.Value = crop.CropDescription.NationalId;
@@ -102,6 +112,34 @@
                     command.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the condition which is true when the given crop differs from the stored crop.
+        /// It is always enclosed in brackets, so it can follow an AND as well as a WHERE.
+        /// </summary>
+        private string GetCropChangedCondition()
+        {
+            // NULL and empty text are the same ministry code.
+            const string ministryCodeChanged =
+                "ISNULL(#Crops.MinistryCode,'') <> ISNULL(C.MinistryCode,'')";
+
+            // A change of national id can only happen in user data; in reference data the join
+            // itself uses the national id.
+            if (Context == InvalidationContext.ReferentialData)
+            {
+                return "(" + ministryCodeChanged + ")";
+            }
+
+            // The temp table never holds an empty national id, but the stored crop may hold one:
+            // NULLIF turns it into NULL so that it equals a missing one.
+            const string givenNationalId =
+                "ISNULL(CAST(#Crops.NationalCropId as nvarchar(36)),'')";
+            const string storedNationalId =
+                "ISNULL(CAST(NULLIF(C.NationalCropId, " + EmptyNationalIdParameter + ") as nvarchar(36)),'')";
+
+            return "(" + ministryCodeChanged
+                + " OR " + givenNationalId + " <> " + storedNationalId + ")";
         }
 
         private string GetInvalidateQuery()
@@ -138,16 +176,7 @@
 
             // With no WHERE prefix this line would be invalid SQL, which is why a context of None
             // is refused in Execute.
-            sql.AppendLine("ISNULL(#Crops.MinistryCode,'') <> ISNULL(C.MinistryCode,'') ");
-
-            // A change of national id can only happen in user data; in reference data the join
-            // itself uses the national id.
-            if (Context != InvalidationContext.ReferentialData)
-            {
-                // The two comparisons are joined by OR with no brackets; in user data AND binds
-                // first, so the domain filter applies only to the code comparison.
-                sql.AppendLine(" OR ISNULL(CAST(#Crops.NationalCropId as nvarchar(36)),'') <> ISNULL(CAST(C.NationalCropId as nvarchar(36)),'');");
-            }
+            sql.Append(GetCropChangedCondition()).AppendLine(";");
             return sql.ToString();
         }
 
@@ -155,8 +184,10 @@
         {
             if (Context == InvalidationContext.UserData)
             {
-                // @DomainId appears only in the user-data query text, so it is added only there.
+                // @DomainId and the empty national id appear only in the user-data query text, so
+                // they are added only there.
                 parameters.Add(SqlQueryService.CreateDomainIdParameter());
+                parameters.Add(SqlQueryService.CreateGuidParameter(EmptyNationalIdParameter, Guid.Empty));
             }
             parameters.Add(SqlQueryService.CreateIntParameter("@TfiComputedStateId", 0));
         }
